Encrypt and Decrypt only work on data that is already complete in memory, as a byte array or a string. Encrypting a large file therefore means loading it whole and holding the whole result as well.

Both operations should also accept a source stream and a destination stream and run with a small, fixed amount of memory. The output must be interchangeable with the array form. Both streams stay open, an empty source writes nothing, and a missing stream is rejected with an argument error. Existing calls keep their results.

Today the byte array form of Encrypt takes the complete input, writes it in one call through a CryptoStream into a MemoryStream, and returns a copy of that buffer with ToArray. Decrypt does the same with a decryptor. For short strings this is fine. For anything large, the caller has to hold the entire input, the MemoryStream grows to the size of the entire output, and ToArray allocates that output once more. At the peak, roughly three times the payload is in memory, and often more, because a growing MemoryStream reserves spare capacity.

Nothing about the cipher requires this. A CryptoStream is built to take its input in pieces, carry incomplete blocks over between writes, and finish on FlushFinalBlock. The limit comes only from the shape of the methods, which accept and return whole arrays. The natural extension is an overload of each operation that takes a source and a destination stream and copies between them through the transform with one reusable buffer.

The obvious way to write that overload is to copy the nested using blocks from the array methods and put the caller's stream where the MemoryStream is. That goes wrong in a quiet way: disposing a CryptoStream also closes the stream underneath it. In the array methods this does no harm, because the MemoryStream is a local. With a caller's file or network stream it means the caller cannot append a trailer, rewind to check the content, or even read the Length of some stream types afterwards. Newer framework versions have a constructor argument that leaves the inner stream open, but I do not know which framework this project targets, so I do not want to depend on it.

So I create the CryptoStream without a using block and end it with FlushFinalBlock, which is the call that actually pushes out the last padded block. The object holds no unmanaged resource of its own, so leaving it to the garbage collector is acceptable. The thing worth disposing is the ICryptoTransform, and the present array methods never do that: enc and dec are created and dropped. In the new overloads the transform sits in a using block, so it is released on success and on failure. A short comment explains why the CryptoStream is left undisposed, since otherwise somebody is likely to tidy it into a using and bring the closing problem back.

The copying is identical in both directions and only the transform differs, so it belongs in one private static helper, TransformStream, which receives the two streams and the transform. Encrypt and Decrypt then only choose CreateEncryptor or CreateDecryptor. The helper touches no instance state, and I keep it static to make that plain.

I also want the array methods to go through the stream overloads and not keep their own pipeline. If both existed side by side, the promise that the two forms produce interchangeable data would rest on two pieces of code staying in step. With the array form reduced to a MemoryStream over the input and another for the output, the promise holds by construction. The price is one small buffer per call and a copy through it, which I consider negligible next to the cipher work, although the loggers in this program hold a Cryptographer per thread and probably encrypt many short strings.

The bytes themselves must not change, because data encrypted earlier has to stay readable. The key, the initialization vector, the mode and the padding all come from the same aes object, and I leave it alone. The only difference is how the input is portioned, and chaining does not depend on that: the CryptoStream collects full blocks and passes them on in order, whatever the size of each write.

Take an input of 10000 bytes. Under the present lines there is one Write of 10000 bytes followed by FlushFinalBlock. With 16-byte blocks and the default padding, 10000 is exactly 625 blocks, so a full padding block is added and the result is 10016 bytes. Under the new lines, with a buffer of 4096 bytes, a MemoryStream source gives reads of 4096, 4096 and 1808 bytes, then a read of 0 ends the loop, and FlushFinalBlock adds the same padding block. The result is again 10016 bytes with the same content. Decrypting it reads 4096, 4096 and 1824 bytes and gives back the 10000.

A short input behaves just as predictably. Ten bytes become one write of ten, and the final flush pads them to a single block of 16, before and after. Streams that return fewer bytes than requested, as network streams do, need no special care, because the loop writes exactly the count it received and stops only on zero. A source that delivers seven bytes at a time still ends up with the same blocks.

The empty source needs a decision. Left alone, the encryptor would emit one block consisting only of padding, while decrypting an empty stream would depend on what the transform does with no final block at all. The array methods already answer no data with no data by returning null, so the stream form follows that idea: if the first read returns 0, the helper returns before it creates the CryptoStream and nothing is written. Empty in gives empty out in both directions, and a round trip of an empty file works. The array methods never reach this case for their own input, since the length check before the changed lines already returns null.

Failure on decryption is where the two forms genuinely differ. With arrays, a truncated input or a wrong key normally surfaces as a CryptographicException from FlushFinalBlock, and the caller receives nothing. The helper does not catch anything, so the exception type is the same, and the array form still yields no partial result because its destination is a local that is thrown away. The check that decides whether data is encrypted probably relies on precisely that exception, so it must keep coming through. In the stream form, however, earlier blocks may already be in the destination when the final one fails. That is inherent in not buffering everything, so the documentation of Decrypt says it outright.

For missing arguments, the array methods treat null as nothing to do and return null. A void method has no such answer, and silently skipping would hide a mistake such as a file that was never opened. I therefore throw ArgumentNullException with the parameter name for either stream. The one-argument calls are not affected by the new overloads, since these take two parameters and cannot compete in overload resolution. If callers go through an interface and not the class, offering the stream form there is a separate decision that would touch every implementer, and I leave it out.

The source is read from its current position to its end, and neither stream is rewound. That is the usual convention for stream copying and it lets a caller write a header first or skip one on reading. I state it in the comments, because encrypting a MemoryStream that has just been filled and not rewound would otherwise look like a silent no-op. The buffer size becomes a named constant beside the other defaults; 4096 is a multiple of the block size, though correctness does not depend on it.

Tests should pin interchangeability first: encrypt an array, encrypt the same bytes through streams, and compare; then decrypt each result with the other form. Lengths of 1, 15, 16, 17, 4095, 4096, 4097 and 10000 cover the block and buffer edges. A source that returns a few bytes per read covers short reads. Further cases are an empty source leaving the destination at length 0, both streams still usable afterwards, ArgumentNullException for each null stream, and a CryptographicException from both forms for a ten-byte input to Decrypt. One fixed ciphertext recorded from the present behaviour guards compatibility with stored data.

@@ -27,6 +27,11 @@
         private const int IterationCountValue = 1000;
 
         /// <summary>
+        /// The number of bytes read at once when processing a stream
+        /// </summary>
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
         /// The initial key generator
         /// </summary>
         private readonly Rfc2898DeriveBytes rfc2898;
@@ -80,16 +85,11 @@
                 return null;
             }
 
-            ICryptoTransform enc = this.aes.CreateEncryptor();
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(stream, enc, CryptoStreamMode.Write))
-                {
-                    cs.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-                    cs.FlushFinalBlock();
-                    return stream.ToArray();
-                }
+            using (MemoryStream source = new MemoryStream(dataToEncrypt))
+            using (MemoryStream destination = new MemoryStream())
+            {
+                this.Encrypt(source, destination);
+                return destination.ToArray();
             }
         }
 
@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// Encrypts a stream from its current position to its end without loading it into memory.
+        /// Both streams stay open, and nothing is written if the source holds no data
+        /// </summary>
+        /// <param name="source">The stream with the data that should be encrypted</param>
+        /// <param name="destination">The stream that receives the encrypted data</param>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            using (ICryptoTransform enc = this.aes.CreateEncryptor())
+            {
+                TransformStream(source, destination, enc);
+            }
+        }
+
+        /// <summary>
         /// Decrypts the given data, returning original data
         /// </summary>
         /// <param name="dataToDecrypt">The data that should be decrypteded</param>
@@ -127,16 +141,11 @@
                 return null;
             }
 
-            ICryptoTransform dec = this.aes.CreateDecryptor();
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                using (CryptoStream cs = new CryptoStream(stream, dec, CryptoStreamMode.Write))
-                {
-                    cs.Write(dataToDecrypt, 0, dataToDecrypt.Length);
-                    cs.FlushFinalBlock();
-                    return stream.ToArray();
-                }
+            using (MemoryStream source = new MemoryStream(dataToDecrypt))
+            using (MemoryStream destination = new MemoryStream())
+            {
+                this.Decrypt(source, destination);
+                return destination.ToArray();
             }
         }
 
@@ -156,6 +165,21 @@
 
             byte[] bytes = this.Decrypt(Convert.FromBase64String(dataToDecrypt));
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Decrypts a stream from its current position to its end without loading it into memory.
+        /// Both streams stay open, and nothing is written if the source holds no data.
+        /// If decryption fails, part of the output may already have been written
+        /// </summary>
+        /// <param name="source">The stream with the data that should be decrypted</param>
+        /// <param name="destination">The stream that receives the original data</param>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            using (ICryptoTransform dec = this.aes.CreateDecryptor())
+            {
+                TransformStream(source, destination, dec);
+            }
         }
 
         /// <summary>
@@ -359,5 +383,41 @@
             byte[] bytes = DecryptData(Convert.FromBase64String(dataToDecrypt), password, salt, iterationCount);
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Copies the source to the destination through the given transform, one buffer at a time
+        /// </summary>
+        /// <param name="source">The stream to read to its end</param>
+        /// <param name="destination">The stream that receives the transformed data</param>
+        /// <param name="transform">The encryptor or decryptor to apply</param>
+        private static void TransformStream(Stream source, Stream destination, ICryptoTransform transform)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            byte[] buffer = new byte[StreamBufferSize];
+            int count = source.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Not disposed on purpose: that would also close the destination, which belongs to the caller
+            CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            while (count > 0)
+            {
+                cs.Write(buffer, 0, count);
+                count = source.Read(buffer, 0, buffer.Length);
+            }
+
+            cs.FlushFinalBlock();
+        }
     }
 }
